When SetAggregatorFiles_from_Stream fails, ErrorMessage holds only the bare failure text, so nobody can tell which of the eight fetched resources is at fault. Later messages can run together without a break, and the findings for the two checked libraries are glued into one string. A failed load also leaves its temporary files on disk.

Each recorded failure should start with the name of the resource it concerns, with " | " only between failures. Temporary files should be removed after a failure as well. Failures must still be recorded rather than thrown, and a clean load must behave as it does now.

SetAggregatorFiles_from_Stream works through eight named resources, from zallevia.lib to X_UNPLACED_SYMBOLS.db. For each one it awaits GetFileStreamAsync, gets a path from _f3be6_ and hands that path to a reader. Anything thrown outside the symbol specification step lands in the outer handler, which clears Success and appends ex.Message. That text is whatever the stream provider or the parser happens to say, and nothing in it has to mention the resource.

That matters because the method never throws. FTIdentCode is built with a stream function and this method is then awaited, so Success and ErrorMessage are all that is left afterwards to explain a failure. A message such as "Unable to read." could belong to any of the fetches or any of the parses, and the only way to narrow it down is a debugger.

The second weakness is how messages are joined. The inner handler puts " | " after its text, the outer one puts nothing, and the results of the two _f130c_ calls are concatenated before being appended. So a lone symbol failure ends in a dangling separator, while two library findings touch each other with no sign of where one stops. There is also a quieter loss: strErr is recorded only after both calls return, so if the second one throws, whatever the first one found disappears.

The third weakness is the files. The deletes sit after the reads they belong to, so an exception from a read jumps over them. If XMLReadProject fails on any of the three libraries, all three copies remain. The same happens to the file behind strDB and to pno_replace_db when their readers throw. Each failed attempt can leave more behind, since _f3be6_ probably picks a fresh path every time.

For the name, I keep a local called resource and set it just before each fetch and again before each library is parsed. The alternative is a try block around every resource, which would multiply handlers and invite the question of whether loading should continue after each one. Today an outer failure stops the load and a symbol specification failure does not, and I want to keep exactly that split. A variable that both existing handlers can read gives the name without touching the flow. It also feeds the Invoke calls, so the name in the message is the name that was requested.

The three libraries need the second round of assignments because they are all fetched first and only then parsed. Without it, a broken zallevia.lib would be blamed on hyd.lib, the last one fetched. The symbol data has the same shape: both files are fetched, then both are turned into byte arrays, so I set the name again before each _f4779_ call. After that the two inputs are combined, and a failure there cannot honestly be pinned on one of them, so the label becomes both names joined with "and".

For recording, a small private method, AddLoadError, clears Success, prefixes the resource name and puts " | " in front only when ErrorMessage already has text. Both handlers and both library checks go through it, so the format cannot drift apart again. The _f130c_ results are recorded one at a time, directly after each call, which also saves the first finding if the second call throws. An empty result still records nothing and leaves Success alone.

Take lang.db with a reader that throws "Unable to read.". Under the present lines ErrorMessage, if empty before, becomes "Unable to read." and the file behind strDB stays on disk. Under the new lines it becomes "lang.db: Unable to read." and the file is deleted before the method returns. Success is false in both cases, and nothing after that point is loaded in either.

Take a longer case: fetching X_FDDATA.db throws "Not found", and the two library checks then return "A" and "B". Today the result is "Not found | AB". With the change it is "X_FDDATA.db: Not found | zallevia.lib: A | sym.lib: B". If only the fetch fails and both checks come back empty, today's text is "Not found | " and the new one is "X_FDDATA.db: Not found", without the trailing separator. Anything that splits or compares this text would notice, so uses of ErrorMessage still have to be checked; I expect it is only shown to people.

For the files, I collect each path in tempFiles as soon as _f3be6_ returns it and delete whatever is left in a finally block. The existing deletes stay where they are, so a successful load frees its files at the same moments as now, and a failing delete there is still reported. File.Delete does nothing for a file that is already gone, so going over the full list again is harmless. In the finally block each delete has its own empty catch: a parser that threw may still hold its file open, and that must neither hide the recorded error nor stop the remaining deletes. The comment beside the library deletes now says that they cover the successful path.

Some limits remain. The label means the resource most recently worked on, so a failing delete of the first library copy is reported under hyd.lib; the exception text for a locked file normally carries the path, which is enough there. If _f3be6_ itself throws halfway through writing, no path reaches the list and that file is not cleaned up. I also leave alone the case where one of the symbol byte arrays is null: it stays silent, because whether missing data is acceptable is a separate question.

Tests should use a stream function that fails for one chosen name and assert that Success is false and ErrorMessage starts with that name and a colon. One case should fail X_FDDATA.db and confirm that SymbolSpecification is still assigned and that no message ends in " | ". Another should feed an unreadable library as sym.lib, expect that name rather than hyd.lib, and check that no temporary copy survives.

@@ -196,50 +196,71 @@
         /// </summary>
         public async Task SetAggregatorFiles_from_Stream()
         {
+            // The resource being worked on, so that a recorded failure can name it.
+            string resource = null;
+            // Every path returned by _f3be6_, so that a failure leaves no file behind.
+            List<string> tempFiles = new List<string>();
+
             try
             {
                 if (GetFileStreamAsync != null)
                 {
-                    Stream libStream = await GetFileStreamAsync.Invoke("zallevia.lib");
+                    resource = "zallevia.lib";
+                    Stream libStream = await GetFileStreamAsync.Invoke(resource);
                     // The second argument to _f3be6_ matches the resource kind, "lib" for the
                     // libraries and "db" for the databases below.
                     string libFile = _f3be6_(libStream, "lib");
-
-                    Stream symStream = await GetFileStreamAsync.Invoke("sym.lib");
+                    tempFiles.Add(libFile);
+
+                    resource = "sym.lib";
+                    Stream symStream = await GetFileStreamAsync.Invoke(resource);
                     string symFile = _f3be6_(symStream, "lib");
-
-                    Stream hydStream = await GetFileStreamAsync.Invoke("hyd.lib");
+                    tempFiles.Add(symFile);
+
+                    resource = "hyd.lib";
+                    Stream hydStream = await GetFileStreamAsync.Invoke(resource);
                     string hydFile = _f3be6_(hydStream, "lib");
+                    tempFiles.Add(hydFile);
 
                     XMLInOut xmlInOut = new XMLInOut(null);
                     // The three libraries go into symbolTrees in this order, and _f130c_ later uses
                     // the first two.
+                    resource = "zallevia.lib";
                     FTProject hydLib = xmlInOut.XMLReadProject(libFile);
+                    resource = "sym.lib";
                     FTProject hydSym = xmlInOut.XMLReadProject(symFile);
+                    resource = "hyd.lib";
                     FTProject projHyd = xmlInOut.XMLReadProject(hydFile);
-                    // The files are deleted only after all three projects have been read.
+                    // The files are deleted here once all three projects have been read; after a
+                    // failure the finally block removes them.
                     File.Delete(libFile);
                     File.Delete(symFile);
                     File.Delete(hydFile);
                     symbolTrees = new List<FTProject>() { hydLib, hydSym, projHyd };
                     
-                    Stream langStream = await GetFileStreamAsync.Invoke("lang.db");
+                    resource = "lang.db";
+                    Stream langStream = await GetFileStreamAsync.Invoke(resource);
                     string strDB = _f3be6_(langStream, "db");
+                    tempFiles.Add(strDB);
 
                     // Only the language list and tableRows are kept; the other out values of
                     // _f486d_ are discarded.
                     SharedResources.language_list = xmlInOut._f486d_(strDB, out List<string> arrayIdentCodeItems, out string[] identCodeItems, out List<string> arrayIdentCodeSimpleFong, out string[] identCodeSimpleFong, out List<string> arrayIdentCodeOther, out string[] identCodeOther, null, out tableRows);
                     File.Delete(strDB);
 
-                    Stream form_variants_dbStream = await GetFileStreamAsync.Invoke("xdki_xx.db");
+                    resource = "xdki_xx.db";
+                    Stream form_variants_dbStream = await GetFileStreamAsync.Invoke(resource);
                     string form_variants_db = _f3be6_(form_variants_dbStream, "db");
+                    tempFiles.Add(form_variants_db);
                     // dbList is the source SetAggregatorFiles_from_LibraryAsync uses to fill
                     // DbsCache when the cache is empty.
                     dbList = xmlInOut.XMLReadDkiDb(form_variants_db, true, false);
                     File.Delete(form_variants_db);
 
-                    Stream pno_replaceStream = await GetFileStreamAsync.Invoke("X_PART_NUMBER_MAPPING.db");
+                    resource = "X_PART_NUMBER_MAPPING.db";
+                    Stream pno_replaceStream = await GetFileStreamAsync.Invoke(resource);
                     string pno_replace_db = _f3be6_(pno_replaceStream, "db");
+                    tempFiles.Add(pno_replace_db);
                     xmlInOut._f48ae_(pno_replace_db, true);
                     File.Delete(pno_replace_db);
 
@@ -250,14 +271,23 @@
                     // continues, so symbolSpecs is still assigned below, possibly empty.
                     try
                     {
-                        Stream fdDataStream = await GetFileStreamAsync.Invoke("X_FDDATA.db");
+                        resource = "X_FDDATA.db";
+                        Stream fdDataStream = await GetFileStreamAsync.Invoke(resource);
                         string fdDataFile = _f3be6_(fdDataStream, "db");
-
-                        Stream unplacedStream = await GetFileStreamAsync.Invoke("X_UNPLACED_SYMBOLS.db");
+                        tempFiles.Add(fdDataFile);
+
+                        resource = "X_UNPLACED_SYMBOLS.db";
+                        Stream unplacedStream = await GetFileStreamAsync.Invoke(resource);
                         string unplacedFile = _f3be6_(unplacedStream, "db");
-
+                        tempFiles.Add(unplacedFile);
+
+                        resource = "X_FDDATA.db";
                         byte[] fdData = XMLInOut._f4779_(fdDataFile);
+                        resource = "X_UNPLACED_SYMBOLS.db";
                         byte[] unplacedData = XMLInOut._f4779_(unplacedFile);
+
+                        // From here on both inputs are used together.
+                        resource = "X_FDDATA.db and X_UNPLACED_SYMBOLS.db";
 
                         // Both byte arrays must be present; otherwise no specifications are built
                         // and the empty dictionary is published.
@@ -289,29 +319,53 @@
                     }
                     catch (Exception ex)
                     {
-                        Success = false;
-                        ErrorMessage += ex.Message + " | ";
+                        AddLoadError(resource, ex.Message);
                     }
 
                     SharedResources.SymbolSpecification = symbolSpecs;
 
-                    // Messages from both libraries are joined, and Success is cleared only when
-                    // the combined text is non-empty.
+                    // Each library's messages are recorded on their own, and Success is cleared
+                    // only when there are any.
+                    resource = "zallevia.lib";
                     string strErr = _f130c_(hydLib, SharedResources.SymbolSpecification, false);
-                    strErr += _f130c_(hydSym, SharedResources.SymbolSpecification, false);
                     if (!String.IsNullOrEmpty(strErr))
                     {
-                        Success = false;
-                        ErrorMessage += strErr;
+                        AddLoadError(resource, strErr);
+                    }
+
+                    resource = "sym.lib";
+                    strErr = _f130c_(hydSym, SharedResources.SymbolSpecification, false);
+                    if (!String.IsNullOrEmpty(strErr))
+                    {
+                        AddLoadError(resource, strErr);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Success = false;
-                // Unlike the inner handler, this appends the message without a " | " separator.
-                ErrorMessage += ex.Message;
-            }
+                AddLoadError(resource, ex.Message);
+            }
+            finally
+            {
+                // Deleting a file that is already gone does nothing, so only leftovers of a
+                // failure are affected; one that is still locked must not hide the real error.
+                foreach (string tempFile in tempFiles)
+                {
+                    try { File.Delete(tempFile); }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears Success and adds one failure to ErrorMessage, led by the name of the resource it
+        /// concerns and separated from any earlier text by " | ".
+        /// </summary>
+        private void AddLoadError(string resource, string message)
+        {
+            string text = resource + ": " + message;
+            Success = false;
+            ErrorMessage = String.IsNullOrEmpty(ErrorMessage) ? text : ErrorMessage + " | " + text;
         }
     }
 }
